The notification schedule is fixed inside Notifications.Set: four weekly reminders at 17:00 on Friday, Saturday, Sunday and Wednesday, each written out by hand with its own id. Trying other days or another hour, for a test or a different audience, means editing that code and renumbering ids by hand. Duplicates are easy to introduce that way. We want a public way to schedule any set of weekdays at a chosen hour with the same clearing and four-hour rules. A plain Set() call must keep producing exactly today's schedule.

Today Set runs Init, which clears every existing notification, and then makes four calls to CreateNotificationNextWeekday. Each call repeats targetHour, and three of them give their id as a literal. The Friday call leaves the id to the parameter default of 0, while the others pass 1, 2 and 3. The schedule is therefore spread across the argument lists. Adding a day means picking the next free id by hand. Dropping one leaves a gap, and listing a day twice schedules two identical weekly alarms that both fire at once.

I want the days to be data rather than code. I plan a second public overload, Set(int hour, params DayOfWeek[] days). It clears through Init and then walks the days in order, handing out ids from 0 upward. The parameterless Set becomes a one-line call to that overload with targetHour and a static readonly array holding Friday, Saturday, Sunday and Wednesday in the current order. The existing call Notifications.Set() in the loader therefore produces the same four notifications with the same ids. One alternative is to make the hour and day fields public and mutable, but then the schedule would depend on what some earlier code left behind. Explicit parameters keep each call self-contained. A DayOfWeek-to-id map would let callers choose ids, but callers have no reason to care about ids beyond their uniqueness, and an ordered list already gives that.

There are some edge cases. A day that appears twice is skipped after its first occurrence. A bool array of seven, indexed by the day's integer value, tracks which days are already taken. Skipped days consume no id, so the ids stay contiguous. An hour outside 0 to 23 would make the DateTime constructor in NearestDay throw halfway through scheduling, after Init has already wiped the old notifications. I therefore check the hour first and throw ArgumentOutOfRangeException before anything is cleared. A null or empty day list is allowed and simply leaves nothing scheduled, which is a natural way to switch the reminders off. The four-hour push-back and the 604800000 ms repeat stay exactly as they are, because they live in CreateNotificationNextWeekday and CreateNotification, which I leave alone.

The file's header comment states that Set makes the four notifications with ids 0 to 3 and that calling Set again replaces them. That stays true of the parameterless form, but it has to describe the new form and its id and duplicate rules too, so I rewrite it.

As a worked example, take a Wednesday at 10:00. Set() gives Friday at 17:00 two days out as id 0, Saturday as id 1 and Sunday as id 2. Wednesday today at 17:00 is seven hours away, which is not under four, so it stays as id 3. That is the same as the current code. Next, take Set(20, DayOfWeek.Tuesday, DayOfWeek.Thursday, DayOfWeek.Tuesday) on a Tuesday at 18:00. NearestDay gives today at 20:00, which is two hours away and under four, so id 0 moves to next Tuesday at 20:00. Thursday at 20:00, two days out, becomes id 1. The second Tuesday is ignored. None of this can be expressed through the current Set.

A test should pin down a few things. Set() still requests ids 0 to 3 on the original days at hour 17. Repeated days produce no extra id. Set(24, DayOfWeek.Friday) throws before ClearAll runs. Set(17) with no days only clears.

@@ -1,8 +1,10 @@
 /*
- * Schedules four weekly repeating Android notifications, on Friday, Saturday, Sunday and Wednesday
- * at 17:00, with ids 0 to 3. Set first runs Init, which clears all existing notifications, so
- * calling Set again replaces the four instead of adding more. Each date comes from NearestDay and
- * is pushed one week ahead when it is less than four hours away.
+ * Schedules weekly repeating Android notifications at a fixed hour. Set() schedules four, on Friday,
+ * Saturday, Sunday and Wednesday at 17:00, with ids 0 to 3. Set(hour, days) schedules any other
+ * days, numbering ids from 0 in the order given and skipping repeated days. Both first run Init,
+ * which clears all existing notifications, so calling either again replaces the schedule instead of
+ * adding more. Each date comes from NearestDay and is pushed one week ahead when it is less than
+ * four hours away.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,7 @@
 public static class Notifications
 {
     static readonly int targetHour = 17;
+    static readonly DayOfWeek[] defaultDays = { DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday, DayOfWeek.Wednesday };
     static readonly string defaultTitle = LanguageData.GetText("Load up Your Gun");
     static readonly string defaultMessage = LanguageData.GetText("And Start Hunting Zombies!");
 
@@ -21,12 +24,31 @@
 
     public static void Set()
     {
+        Set(targetHour, defaultDays);
+    }
+
+    // Replaces every scheduled notification with one weekly notification per listed day at the
+    // given hour. Ids follow the order of the days starting at 0; repeated days are skipped.
+    public static void Set(int hour, params DayOfWeek[] days)
+    {
+        // Checked before Init so a bad hour does not wipe the current schedule.
+        if (hour < 0 || hour > 23)
+            throw new ArgumentOutOfRangeException("hour", "Hour must be between 0 and 23.");
+
         Init();
 
-        CreateNotificationNextWeekday(DayOfWeek.Friday, targetHour);
-        CreateNotificationNextWeekday(DayOfWeek.Saturday, targetHour, 1);
-        CreateNotificationNextWeekday(DayOfWeek.Sunday, targetHour, 2);
-        CreateNotificationNextWeekday(DayOfWeek.Wednesday, targetHour, 3);
+        if (days == null)
+            return;
+
+        bool[] used = new bool[7];
+        int id = 0;
+        foreach (DayOfWeek day in days)
+        {
+            if (used[(int)day])
+                continue;
+            used[(int)day] = true;
+            CreateNotificationNextWeekday(day, hour, id++);
+        }
     }
 
     static void CreateNotificationNextWeekday(DayOfWeek day, int hour, int id = 0)
